A team attendance contract built from its three lists always starts with a total count of 0. Nothing tells that 0 apart from a team that really has no employees, so a forgotten total looks like a valid answer.

Callers should be able to hand over the total together with the three lists. They should also be able to ask a contract whether a total was ever supplied. A supplied zero counts as supplied, as does a non-zero value assigned straight to the public field; merely reading the total does not. Existing calls, returned totals and data member names stay as they are.

The contract keeps its total in the public field totalEmployees, a plain int, so it is 0 until something writes to it. newFromTableRecord takes the three lists, passes each to its parm method and returns the contract. It has no parameter for the total and does not touch it. A caller who uses that factory and goes no further therefore gets an object that looks finished but reports TotalCount as 0.

There are two gaps here, and closing only one would leave the other awkward. The first is that the factory cannot accept the total, so a complete contract takes a second call that is easy to forget. The second is that forgetting it leaves no trace: 0 is also a legitimate count for an empty team. I know of service code that starts from construct, sets the three lists and then copies the total from another contract, so the total is clearly a value that callers are expected to provide, not something this class works out.

For the first gap I add a second newFromTableRecord with a fourth int parameter. It calls the three-argument version and then passes the total through parmTotalCount. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and its default would have to be some number that again means nothing was given. With an overload, three-argument calls still resolve to the same method and get the same result.

For the second gap I considered making the total nullable or starting it at -1. Both are wrong for this class. The field is public and parmTotalCount returns int under the data member name TotalCount, so a nullable type could break callers, and a -1 would reach whoever consumes the contract. A private flag beside the field, with a public isTotalCountSet to ask about it, leaves the value and its type alone. I give neither of them a data member attribute, so the set of named members stays the same.

The delicate part is the parameterless parmTotalCount. It does not simply return the field: it passes the field to the virtual one-argument overload, which assigns it back. If that overload raises the flag, every read raises it too, and asking for the total would turn "never supplied" into "supplied". Returning the field directly would avoid this, but the comment there says an override of the one-argument overload also runs on every read, and a subclass may depend on that. So I keep the call, remember the flag beforehand and put it back afterwards.

Concrete values make this clearer. Today newFromTableRecord(present, absent, remote) followed by parmTotalCount() gives 0, and construct() followed by parmTotalCount(0) and a read also gives 0; the two cannot be told apart. Afterwards both reads still give 0, but isTotalCountSet answers false for the first and true for the second. The first keeps answering false however often the total is read. With 12 as the fourth argument, parmTotalCount() returns 12 and the answer is true, where today reaching 12 needs a separate parmTotalCount(12) after the factory call.

Because totalEmployees is public, code can also assign it without going through the parm method, and then the flag stays down. Answering "not set" while the object holds 12 would be plainly wrong, so isTotalCountSet also answers true whenever the field is not 0. The one case left over is a direct assignment of 0, which looks exactly like the untouched field. I accept that and say so in the method's summary, since closing it would mean turning the public field into a property. The same rule helps with a subclass that overrides the one-argument overload without calling the base: a non-zero total in the field is still recognised.

The flag describes an instance inside the running program and is not meant to travel. If a serializer rebuilds the contract by calling the one-argument parmTotalCount, which is probably how the data member attribute is used, the rebuilt object counts as having a total even when the sender never gave one. Carrying the information across would take a new data member and change what consumers receive, which is more than this need justifies.

I do not compare the total with the lists. The lists may well hold only part of a team, since service code fills them with pagination arguments, so a mismatch need not be an error. The fourth argument is stored as given, just as parmTotalCount stores whatever it receives now. The three-argument factory gets a summary saying that it leaves the total unset, and the header comment gains the same distinction.

A test should pin down the false answer after construct and after the three-argument factory, and that it stays false after one or more reads. It should check true after supplying 0, after supplying 12 through the new overload, and after assigning 12 directly to totalEmployees. A supplied 0 should also stay supplied after a read, which guards the restore in the other direction. Finally, a small subclass that counts calls to the one-argument overload should still see one call per read. One thing to check elsewhere is whether anything looks up newFromTableRecord by name alone through reflection, because a second overload would make that lookup ambiguous; I think it unlikely.

@@ -3,7 +3,9 @@
  * lists plus a total employee count. Each value has two parm overloads; the parameterless one
  * passes the current field into the one-argument overload, which assigns and returns it, so reads
  * and writes share one path. The data member names sit on the one-argument overloads. Instances
- * come from construct or newFromTableRecord, since the constructor is protected.
+ * come from construct or newFromTableRecord, since the constructor is protected. The total is
+ * optional: newFromTableRecord takes it as a fourth argument or leaves it unset, and
+ * isTotalCountSet tells a team of zero employees from a total that nobody supplied.
  */
 using Dynamics.AX.Application.Attributes;
 
@@ -17,6 +19,10 @@
         public SDSAttendanceRemoteWorkListDC remoteWorkList;
         public int totalEmployees;
 
+        // True once a total has been handed to parmTotalCount, zero included. It is deliberately
+        // not a data member: it describes this instance, not the attendance result.
+        private bool totalCountSet;
+
         /// <summary>
         /// Protected, so outside code creates instances through construct or a subclass.
         /// </summary>
@@ -28,14 +34,29 @@
         {
             // Reading writes the field back to itself through the virtual setter, so an override
             // of the one-argument overload also runs on every read.
-            return parmTotalCount(totalEmployees);
+            // A read does not supply a total, so the flag raised by the setter is put back.
+            bool wasSet = totalCountSet;
+            int total = parmTotalCount(totalEmployees);
+            totalCountSet = wasSet;
+            return total;
         }
 
         [DataMemberAttribute("TotalCount")]
         public virtual int parmTotalCount(int _totalEmployees)
         {
             totalEmployees = _totalEmployees;
+            totalCountSet = true;
             return totalEmployees;
+        }
+
+        /// <summary>
+        /// Tells whether a total count was supplied, so that a total of zero can be told from a
+        /// missing one. A non-zero value assigned directly to the field counts as supplied; a zero
+        /// assigned that way cannot be recognised.
+        /// </summary>
+        public bool isTotalCountSet()
+        {
+            return totalCountSet || totalEmployees != 0;
         }
 
         public SDSAttendancePresentListDC parmAttendancePresentList()
@@ -79,6 +100,10 @@
             return new SDSMyTeamAttedanceV2DC();
         }
 
+        /// <summary>
+        /// Builds the contract from the three lists only. The total count is left unset and reads
+        /// as zero until parmTotalCount is given a value.
+        /// </summary>
         public static SDSMyTeamAttedanceV2DC newFromTableRecord(
             SDSAttendancePresentListDC _attendancePresentList,
             SDSAttendanceAbsentListDC _attendanceAbsentList,
@@ -90,5 +115,24 @@
             contract.parmRemoteWorkList(_remoteWorkList);
             return contract;
         }
+
+        /// <summary>
+        /// Builds the contract from the three lists together with the total employee count. The
+        /// total is stored as given and is not compared with the lists, which may hold only a part
+        /// of the team.
+        /// </summary>
+        public static SDSMyTeamAttedanceV2DC newFromTableRecord(
+            SDSAttendancePresentListDC _attendancePresentList,
+            SDSAttendanceAbsentListDC _attendanceAbsentList,
+            SDSAttendanceRemoteWorkListDC _remoteWorkList,
+            int _totalEmployees)
+        {
+            SDSMyTeamAttedanceV2DC contract = newFromTableRecord(
+                _attendancePresentList,
+                _attendanceAbsentList,
+                _remoteWorkList);
+            contract.parmTotalCount(_totalEmployees);
+            return contract;
+        }
     }
 }
